When a server answers without a usable time, the client treats the reply like any good one. A reply too short to hold the seconds, an NTP reply whose server says its clock is unsynchronized or gives stratum 0, and a seconds value of zero are all read as a time. The caller can then get a date in 1900, and the NTP sync action may set the system clock from it. Such replies should make the sync call fail with an error of its own that states the reason, leaving no time text and the clock untouched. Good replies must work as before.

ProcessResponse picks an offset for the seconds field, TransmitTimestampOffset for NTP and otherwise the value set before that branch, and then reads four bytes straight away. Nothing between choosing the offset and calling TextUtil.ReadLong asks whether the reply is long enough or whether the server vouches for what it sent. The fraction read just below is guarded by data.Length, so a truncated packet has been thought of there, but the seconds, which matter far more, have no such guard.

NTP itself says when a time is not to be trusted. The top two bits of the first byte are the leap indicator, and the value 3 means the server's clock is not synchronized. The second byte is the stratum, and 0 there is what a server sends when it declines to serve the client or has no valid source. A transmit timestamp of zero means the time is unknown. The present lines look at none of these. Since the file's header says the NTP sync action also sets the local system clock, a wrong value here probably goes further than a wrong string.

Take a 48-byte NTP reply whose first byte is 220, whose second byte is 0 and whose transmit timestamp is all zeros. Today seconds becomes 0, which counted from 1900 is the very first moment of that year, and processing carries on with it. With the new checks, 220 shifted right by six gives 3, so the reply is refused before the seconds are read. A 12-byte NTP reply today asks ReadLong for four bytes at offset 40, which probably raises an index error from deep inside the transport. Under the new lines 12 is less than 44, so it is refused as too short.

The next question is how a refusal reaches the caller. The wait loop in Sync only ends when timeText is non-empty, so simply returning from ProcessResponse would leave it pumping DoEvents, probably until a timeout in the base class. Throwing from ProcessResponse is tempting, but that method is called by the transport, and whether an exception survives that trip has to be checked in the base class. I prefer to store the reason in a field, replyProblem, let the loop stop on it as well, and throw a MailException from Sync itself. The throw sits inside the try, so the finally block that follows still runs, and the header states that pendingAction is reset there.

Putting an error text into timeText would also end the loop, but then callers would take it for a date. A separate field keeps timeText meaning one thing. The field must start empty on each request, otherwise one bad reply would fail every later call. I clear it beside ClearResults, under the same lock and for the same reason the comment there already gives, and I widen that comment to cover both values.

For the length check I ask only for secondsOffset + 4 bytes, not a full 48. The fraction guard already tolerates an NTP reply that ends after the seconds, and I do not want to start refusing those. The same expression serves the Time protocol: there secondsOffset should be zero, so a four-byte reply passes and a three-byte one is refused. The leap and stratum checks apply only when protocol is 1, because in a Time reply those bytes are part of the seconds. They come after the length check, so indexing the first two bytes is safe.

The zero check applies to both protocols. The 32-bit counter wraps in 2036, and for that single second a genuine time would be refused; a retry a second later passes, so I accept it. Dates after the wrap are a separate matter that I leave alone. The error gets its own constant, NtpBadReplyErrorCode, with the value 1001 next to the busy code 1000, so that callers can tell the two apart. It still has to be checked that no other part of the program gives 1001 another meaning.

Tests should feed ProcessResponse crafted byte arrays during a sync: 43 and 44 bytes for NTP, three and four for Time, leap indicator 3 with a sound stratum, stratum 0 with a sound leap indicator, and zero seconds. Each refused case should raise code 1001 and leave timeText empty. A good reply directly after a refused one should succeed, which pins the clearing of replyProblem. A reply with leap indicator 0, 1 or 2 and a non-zero stratum should give the same text as today.

@@ -1,7 +1,8 @@
 /*
  * Gets the current time from a server over NTP or the Time protocol; with the NTP sync action it
  * also sets the local system clock. Sync marks an action as pending, sends the request through the
- * base transport and pumps DoEvents until ProcessResponse fills timeText. ProcessResponse converts
+ * base transport and pumps DoEvents until ProcessResponse fills timeText or, when the reply holds
+ * no usable time, replyProblem, which Sync then throws as an error. ProcessResponse converts
  * the server's seconds since 1900 into UTC and local text. pendingAction blocks overlapping calls
  * and is reset in Sync's finally block. Port, server, protocol and settings are plain state read
  * at the next Sync.
@@ -12,6 +13,8 @@
 namespace KerberosClient {
 	internal class NtpClient:CredentialCacheBase {
 		public const int NtpBusyErrorCode = 1000;
+		public const int NtpBadReplyErrorCode = 1001;
+		private const int StratumOffset = 1;
 		private const int TransmitTimestampOffset = 40;
 		private const int TransmitFractionOffset = 44;
 		private const int NtpPacketLength = 48;
@@ -26,6 +29,10 @@
 		protected internal int protocol = 1;
 		private string timeText = "";
 		private string localTimeText = "";
+		/// <summary>
+		/// Why the last reply was refused; empty when there is no refused reply.
+		/// </summary>
+		private string replyProblem = "";
 		private int port = 123;
 		private string server = "pool.ntp.org";
 		public NtpClient(Object component, Object parent):base(component, parent) {
@@ -97,11 +104,13 @@
 			}
 			lock (syncRoot) {
 				// The busy check and ClearResults run under the lock. Results must be cleared
-				// because the wait loop below treats an empty timeText as no reply yet.
+				// because the wait loop below treats an empty timeText together with an empty
+				// replyProblem as no reply yet.
 				if (pendingAction != 0) {
 					throw new MailException(NtpBusyErrorCode, "Control is busy performing current action.");
 				}
 				ClearResults();
+				replyProblem = "";
 				pendingAction = action;
 			}
 			SetRemotePort(port);
@@ -122,9 +131,12 @@
 				SetActive(true);
 				SendBytes(request.ToArray());
 				lock (syncRoot) {
-					// Pumps events until ProcessResponse fills timeText.
-					while (timeText.Length == 0) {
+					// Pumps events until ProcessResponse fills timeText or refuses the reply.
+					while (timeText.Length == 0 && replyProblem.Length == 0) {
 						DoEvents();
+					}
+					if (replyProblem.Length > 0) {
+						throw new MailException(NtpBadReplyErrorCode, replyProblem);
 					}
 				}
 			}
@@ -189,7 +201,29 @@
 				secondsOffset = TransmitTimestampOffset;
 				fractionOffset = TransmitFractionOffset;
 			}
+			// A refused reply returns early, so timeText stays empty and Sync throws replyProblem.
+			if (data.Length < secondsOffset + 4) {
+				replyProblem = "The server's reply is too short to hold a time.";
+				return;
+			}
+			if (protocol == 1) {
+				// The top two bits of the first byte are the leap indicator; 3 means that the
+				// server's clock is not synchronized. Stratum 0 means the server gives no time.
+				if ((data[0] >> 6) == 3) {
+					replyProblem = "The server's clock is not synchronized.";
+					return;
+				}
+				if (data[StratumOffset] == 0) {
+					replyProblem = "The server declined to give a time.";
+					return;
+				}
+			}
 			long seconds = TextUtil.ReadLong(data, secondsOffset, 4) & 0xffffffffL;
+			if (seconds == 0L) {
+				// Zero stands for an unknown time, not for the start of 1900.
+				replyProblem = "The server's reply holds no time.";
+				return;
+			}
 			long fraction = 0L;
 			if (fractionOffset > 0 && data.Length >= fractionOffset + 4) {
 				fraction = TextUtil.ReadLong(data, fractionOffset, 4) & 0xffffffffL;
